A derived class can take part in the recalculation of an order line only in two ways: it reads header data before the subject rows are written, and it acts on each row as it is inserted. It never learns about the door's own price rows, because these are skipped, and it is never told that the recalculation has finished. Work that needs the door price or the final totals therefore has no place to run. Derived classes should be able to act on each skipped door price row, and once at the end with the stored rows' count and amount and the line's final prices. Without such a class, the stored results must stay as they are.

The recalculation offers a derived class two extension points. The header hook runs once before the rows are written and returns a DataRow, which is null in the base version. The detail hook runs right after each dew.Insert and receives the ID of the new row. Both do nothing here, so the base class can be used directly and a derived class adds only what it needs.

The first gap is in the door price branch. When a row has WPProgramSubjectType 1 and the header type is not 7, the code copies SubjectPriceQty, SubjectPrice and SubjectDiscount into the door fields and then executes continue. The continue comes before both the insert and the detail hook. A derived class that mirrors the price breakdown somewhere else therefore receives the accessories but never the door itself.

The second gap is at the end. After the header price update, UpdateSMInvoiceDetailPricesSum recalculates the whole invoice and the method ends. Nothing tells a derived class that the last row has been handled or that the totals are in place. The detail hook cannot stand in for this, because it does not know whether another row follows, and the final prices do not exist yet while the rows are being inserted.

A concrete case shows both gaps. Take a header type other than 7 and three rows: a type 1 row with SubjectAmount 500 and two type 0 rows with 120 and 30. Under the present lines the header hook runs once and the detail hook runs twice, for 120 and 30. The row with 500 is never announced, and nothing runs after the totals.

With the new lines, the same input calls the header hook once, the door hook once for the row with 500, and the detail hook twice. After the whole-invoice total has been updated, the closing hook runs once with a row count of 2 and a stored amount of 150. If that line had header type 7, the type 1 row would be inserted like the others. The detail hook would then run three times, the door hook not at all, and the closing hook would receive 3 and 650.

I considered sending the door rows through the existing detail hook with an empty InvoiceDetailWPSubjectID. That would be smaller, but it would break the promise that this hook is called for inserted rows with their new ID. An existing override that uses the ID to write a dependent record would suddenly receive a row that has none. A separate hook keeps that contract intact, and its signature simply has no ID parameter, which makes it plain that nothing was stored.

I place the door hook call after the three door fields are set and before the continue. The hook receives the row's own values, which are already parsed into locals at that point, in the same order as the detail hook receives them. If a line has several type 1 rows, the hook runs for each of them, while the door fields keep the values of the last one, exactly as they do today. A derived class that wants only the effective door price can take it from the closing hook instead.

The closing hook belongs after UpdateSMInvoiceDetailPricesSum and not before it. An override will probably want to read the invoice through args, and before that call the invoice total would still be the old one. The price and amount fields that I hand over have passed through the header price update by then, so they are the values that the caller gets back. I pass them without ref, because this is a notification and not another chance to change prices after they have been stored.

I also pass the number of stored rows and the sum of their amounts. A derived class could collect both in the detail hook, but it would have to keep them in fields of its instance and reset them in the header hook. The business object is created once in the assembly start code and assigned to e.BLLObject, so one instance probably serves many recalculations, and running totals in fields would be easy to get wrong. Locals in the method avoid that problem entirely.

The stored amount is not the same figure as DoorPriceAddMinus. That field passes through the header price update as a ref parameter, so its value at the end may no longer be a plain sum of rows. I therefore count only what dew.Insert has actually stored. The amount uses the same empty string test that the file applies to its numeric columns, so a row with a null SubjectAmount raises the count by one and adds nothing to the sum.

The case without stored rows deserves attention. If the only row is a type 1 row outside header type 7, the detail hook never runs. The closing hook still runs, with 0 for both the count and the amount, so an override can clear whatever it kept for the line from an earlier run. This is a further reason to call it unconditionally and not only when something was inserted.

An exception thrown in either new hook leaves the method just as one from the detail hook does now. I do not catch it, because an override that fails should stop the recalculation instead of leaving its own data half written. Whether everything is then rolled back depends on the transaction behind args, which still has to be checked by anyone who writes an override.

Some comments become false and have to follow. The description at the top speaks of two virtual hooks. The note above the header hook call and the summary of that hook both say that its result goes to the detail hook, whereas it now reaches all the other hooks. The comment on the door branch says that type 1 rows only set the door fields. The existing hook signatures stay untouched, so current overrides still compile and are called as before, and the base versions of the new hooks have empty bodies, so stored results do not change.

A test should use a derived class that records its calls. For the example rows it should pin the order: header, then door or detail in row order, then the closing call last. It should check the count of 2 and the amount of 150, repeat the run with header type 7 to expect 3 and 650, and cover a line with only a door row as well as a row with a null amount. It should also confirm that the DataRow returned by the header hook is the one that arrives in both new hooks.

@@ -4,8 +4,9 @@
  * prices it with CalPriceAll and ProcessMaterial, and derives the door-level price fields from it.
  * It then runs a verifying price update, deletes the line's existing subject rows and inserts one
  * row per remaining material. A final header price update and a whole-invoice total update follow.
- * Two virtual hooks, which do nothing here, let a derived class read header data once and act on
- * each inserted detail row.
+ * Four virtual hooks, which do nothing here, let a derived class read header data once, act on
+ * each inserted detail row and on each door price row that is not inserted, and finish its work
+ * once all totals are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,12 @@
             dicProfile.Add("D3", DateTime.Now.Subtract(dtCommonStart).TotalMilliseconds);
             dtCommonStart = DateTime.Now;
 
-            // The result is only passed on to the detail hook, and is null unless a derived class
+            // Number and amount of the subject rows stored by the loop below. Both are handed to
+            // the footer hook, so that a derived class need not add them up itself.
+            int intSubjectRowCount = 0;
+            decimal decStoredSubjectAmount = 0;
+
+            // The result is only passed on to the other hooks, and is null unless a derived class
             // overrides the header hook.
             DataRow drHeader = this.SMInvoiceDetailWPSubject_ReCalPriceHeader4Pluging(args, SessionID, LoginName, InvoiceDetailID);
             dicProfile.Add("D4", DateTime.Now.Subtract(dtCommonStart).TotalMilliseconds);
@@ -245,13 +251,16 @@
                     InvoiceDetailChildItemID.SetValueWithObject(drItem["InvoiceDetailChildItemID"]);
                 }
 
-                // Type 1 rows outside header type 7 carry the door's own price. They only set the
-                // door fields and are never stored as subject rows.
+                // Type 1 rows outside header type 7 carry the door's own price. They set the door
+                // fields, are handed to the door hook and are never stored as subject rows.
                 if (bytProgramSubjectType == 1 && intHeaderType != 7)
                 {
                     DoorComputePriceQty.SetValueWithObject(drItem["SubjectPriceQty"]);
                     DoorPricePolicy.SetValueWithObject(drItem["SubjectPrice"]);
                     DoorPriceDiscount.SetValueWithObject(drItem["SubjectDiscount"]);
+                    this.SMInvoiceDetailWPSubject_ReCalPriceDoor4Pluging(args, SessionID, LoginName, drHeader, InvoiceDetailID, WPSubjectName, WPSubjectType,
+                        SubjectFactQty, SubjectPriceQty, SubjectPrice, SubjectAmount, SubjectUOM, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6,
+                        Description, ItemNCodeID, BOMDetailID, SubjectDiscount, DetailIndex);
                     continue;
                 }
 
@@ -260,6 +269,10 @@
                 dew.Insert(args, out InvoiceDetailWPSubjectID, InvoiceDetailID, WPSubjectName, WPSubjectType, SubjectFactQty, SubjectPriceQty, SubjectPrice, SubjectAmount, SubjectUOM,
                     ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6, Description, ItemNCodeID, BOMDetailID, SubjectDiscount, DetailIndex,
                     BOMDoorShapeIndexName, SingleNumName, IsManual, InvoiceDetailChildItemID);
+                // A row without an amount is counted, but adds nothing to the sum.
+                intSubjectRowCount++;
+                if (drItem["SubjectAmount"].ToString() != "")
+                    decStoredSubjectAmount += Convert.ToDecimal(drItem["SubjectAmount"]);
                 this.SMInvoiceDetailWPSubject_ReCalPriceDetail4Pluging(args, SessionID, LoginName, drHeader, InvoiceDetailWPSubjectID, InvoiceDetailID, WPSubjectName, WPSubjectType,
                     SubjectFactQty, SubjectPriceQty, SubjectPrice, SubjectAmount, SubjectUOM, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6,
                     Description, ItemNCodeID, BOMDetailID, SubjectDiscount, DetailIndex);
@@ -285,11 +298,20 @@
             dtCommonStart = DateTime.Now;
             //计算整单金额
             this.dew.UpdateSMInvoiceDetailPricesSum(args, theSoftFlag, InvoiceDetailID);
+
+            // The footer hook runs last, so a derived class finds the subject rows, the line's
+            // prices and the invoice total already updated. It also runs when no row was stored.
+            t_Amount StoredSubjectAmount = new t_Amount();
+            StoredSubjectAmount.Value = decStoredSubjectAmount;
+            this.SMInvoiceDetailWPSubject_ReCalPriceFooter4Pluging(args, SessionID, LoginName, drHeader, InvoiceDetailID, BOMHeaderID, ProgramID,
+                intSubjectRowCount, StoredSubjectAmount,
+                DoorPriceAddMinus, DoorPriceAdjust, DoorPricePolicy, DoorComputePriceQty, DoorPriceDiscount, DiscountRate, TaxRate,
+                BillPrice, BillPrice4Tax, RealBillPrice4Tax, TotalAmount, TaxAmount, DiscountAmount, TotalAmount4Tax);
         }
 
         /// <summary>
         /// Header hook, called once per recalculation before the insert loop. The base version
-        /// returns null, and its result reaches every detail hook call.
+        /// returns null, and its result reaches every call of the other hooks.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual DataRow SMInvoiceDetailWPSubject_ReCalPriceHeader4Pluging(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_BigID InvoiceDetailID)
@@ -311,6 +333,40 @@
         {
         }
 
+        /// <summary>
+        /// Door hook, called once for each type 1 row that only sets the door fields and is not
+        /// inserted. There is no subject row ID, because nothing is stored for such a row. With
+        /// header type 7 the type 1 rows are inserted and go to the detail hook instead. The base
+        /// version does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void SMInvoiceDetailWPSubject_ReCalPriceDoor4Pluging(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, DataRow drHeader,
+            t_BigID InvoiceDetailID, t_nDesc WPSubjectName, t_Status WPSubjectType,
+            t_Qty SubjectFactQty, t_Qty SubjectPriceQty, t_Price SubjectPrice, t_Amount SubjectAmount, t_Desc SubjectUOM,
+            t_Qty ItemAttrib1, t_Qty ItemAttrib2, t_Qty ItemAttrib3, t_nDesc ItemAttrib4, t_nDesc ItemAttrib5, t_nDesc ItemAttrib6,
+            t_nDesc Description, t_BigID ItemNCodeID, t_BigID BOMDetailID,
+            t_Float SubjectDiscount, t_ID DetailIndex)
+        {
+        }
+
+        /// <summary>
+        /// Footer hook, called once per recalculation after the line's prices and the invoice
+        /// total are updated, even when no subject row was stored. The base version does nothing.
+        /// </summary>
+        /// <param name="SubjectRowCount">Number of subject rows inserted for the line.</param>
+        /// <param name="StoredSubjectAmount">Sum of SubjectAmount over the inserted rows, 0 when
+        /// there are none. Door price rows that were not inserted are left out.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void SMInvoiceDetailWPSubject_ReCalPriceFooter4Pluging(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, DataRow drHeader,
+            t_BigID InvoiceDetailID, t_BigID BOMHeaderID, t_BigID ProgramID,
+            int SubjectRowCount, t_Amount StoredSubjectAmount,
+            t_Price DoorPriceAddMinus, t_Price DoorPriceAdjust, t_Price DoorPricePolicy,
+            t_Qty DoorComputePriceQty, t_Discount DoorPriceDiscount, t_Float DiscountRate, t_Float TaxRate,
+            t_Price BillPrice, t_Price BillPrice4Tax, t_Price RealBillPrice4Tax,
+            t_Amount TotalAmount, t_Amount TaxAmount, t_Amount DiscountAmount, t_Amount TotalAmount4Tax)
+        {
+        }
+
     }
 
 }
